The audio file node can change how fast a clip plays, but it offers no way to play it higher or lower. Scene authors need a pitch setting in semitones that works live and survives restarts, so one sound file can serve several variations.

The only thing the node sets on the player's stream through BASS is ChannelAttribute.Tempo, and Start reapplies a tempo other than 1 before it calls CallBackOnStart. Nothing touches the pitch, so every clip plays at the pitch it was recorded in. The comment above the tempo call says the player's stream is already a tempo stream, and BASS FX offers a pitch attribute, in semitones, on exactly that kind of stream. The gap is therefore a missing input, not missing audio machinery.

I add a Pitch input that works the way tempo does: the setter stores the value and pushes it to the current stream, and Start pushes it again for a newly played one. Wrapping the stream in a second effect stream is the other route, but the existing comment already warns against a new, unplayed wrapper. Changing the sample frequency would shift speed together with pitch, which defeats having the two as separate settings.

The default is 0 semitones, and Start skips the call at that value, so existing scenes, which set things like Tempo, Volume and Looping but know nothing of pitch, sound as they do today. With a stream handle of 0 the setter only stores the value. The library documents a range of 60 semitones either way, so I clamp to that; otherwise an excessive value would probably be refused without any sign, because the result of the attribute call is not checked here.

Take a pitch of 3 assigned before playback: today there is nowhere to put it and the clip sounds unshifted, while afterwards it is held and Start applies 3 to the stream. A value of 100 becomes 60, and going back to 0 during playback resets the running stream at once, since the setter does not skip 0. A test should pin down the clamping, the value surviving a restart, and that pitch 0 leads to no pitch call from Start.

@@ -287,6 +287,10 @@
             if (tempo != 1f) {
                 updateTempo();
             }
+            // A pitch of 0 is the default. Any other value is reapplied to the new stream.
+            if (pitch != 0f) {
+                updatePitch();
+            }
             if (CallBackOnStart != null) {
                 CallBackOnStart();
             }
@@ -412,5 +416,23 @@
             Bass.ChannelSetAttribute(audioPlayer.Stream, ChannelAttribute.Tempo, tempo);
         }
 
+        private float pitch = 0f;
+
+        [PropIn]
+        public float Pitch {
+            get { return pitch; }
+            set {
+                // The pitch shift is in semitones. BASS FX accepts -60 to 60.
+                pitch = clamp(value, -60f, 60f);
+                updatePitch();
+            }
+        }
+
+        private void updatePitch() {
+            // Without a stream the pitch is only stored. Start applies it later.
+            if (audioPlayer.Stream == 0) return;
+            Bass.ChannelSetAttribute(audioPlayer.Stream, ChannelAttribute.Pitch, pitch);
+        }
+
     }
 }
